Reading list heads today means asking for one exact Company, Goods and Attr. Code that needs every head belonging to one goods has to know the Attr values beforehand or write its own query and row loop.

Please make it possible to ask for all heads of one Company and Goods together, in Attr order and limited to rows with Recid 0, either on a caller's connection or without one. The in-memory copy should answer once it is loaded, with the same rows. Finding nothing should give an empty result and a false GetStatus, and the instance's current record must stay untouched.

The class answers one kind of question at the moment: given Company, Goods and Attr, is there a head, and what is in it. The in-memory search is described in those terms, an exact match on all three keys whose first hit is copied into F. There is no way to ask which heads exist for a goods. A caller who does not already know the Attr values has to probe for them or go around the class.

Going around the class does happen. The server code in Mx110s grows its own array of StructLGListHead and fills it through DataToStruct, and orderCompute assembles a query with conditions on Company and on Recid=0. I do not want to rewrite those callers here, and their queries may well differ in detail, but they show that reading several heads at once is an ordinary need and that the row conversion is already reusable for it.

The smallest useful addition is a GetList that takes Company and Goods and returns an array of the existing struct. I follow the two forms that Get already has: one runs on a BData the caller owns, the other opens its own. The second also has to respect ArrayUsing, since that flag is what switches lookups without a BData argument over to memory. A list read that always went to the database would ignore a copy that has been loaded for exactly this purpose.

I considered calling the three-key lookup in a loop over Attr values. That fails on its own terms, because the caller would need an upper limit for Attr, gaps would have to be guessed at, and each miss resets F. Another option is to leave the rows in an instance field next to F, but a returned array is easier to reason about and gives the instance no second piece of hidden state.

Recid needs care. The comment on the in-memory search says outright that, unlike the database Get, it does not filter on Recid. If I copied that habit, the list would change its contents depending on whether Load had run. So the condition is applied in both places: the SQL carries And Recid=0, and the memory scan checks Recid == 0 on each entry. I leave GetArray alone, since changing its answer is a separate matter.

Order is the other place where the two sources could drift apart. The SQL says Order by Attr. The memory scan walks the array from index 0 and keeps the entries in the order it meets them, so it depends on Load filling the array sorted by Company, Goods and Attr. I believe it does, but that is worth confirming, because the scan does no sorting of its own.

Take company 1, goods 20, with rows for Attr 1, 2 and 5 at Recid 0 and one more for Attr 3 at Recid 9. Today the in-memory search for (1, 20, 1) gives the Attr 1 row alone, and finding the other two takes further calls with the right numbers. The same search for (1, 20, 3) returns the Recid 9 row. With the new call, GetList(1, 20) returns three structs, Attr 1, 2 and 5, whether they come from the database or from memory, and GetStatus is true.

Now take company 1, goods 99, with no rows at all. A three-key lookup that finds nothing resets F to defaults carrying the requested keys and returns false. The list call returns an array of length 0 and sets GetStatus to false. It never returns null, so a caller can loop over the result straight away. F still holds whatever it held before, which matters to anyone who is working on a current record while looking at its neighbours.

GetStatus has to be set deliberately. Its comment says it is true after a row was found or converted, so after a read that converts nothing it would otherwise keep the value of some earlier operation. Assigning rows.Count > 0 at the end settles both cases. The comment on the field currently mentions only StructInitialize as the source of false, so it needs to name the empty list as well.

Closing follows ownership. The form that receives a BData closes only the reader, in a finally block, and leaves the connection to its owner. The form that opens its own BData closes it in a finally block too, so a failed read does not leave the connection open. Errors from the read are recorded through Bf.Errorlog and rethrown in the inner form. The outer form does not log them a second time.

Several comments become incomplete once this exists. The header says that only the three-key Get moves to the array and that an unsuccessful lookup resets F. The notes on ArrayUsing and ArrayIndex name only Get and GetArray, and the remark in Load about the flag being cleared before filling speaks of Get alone. Load's behaviour needs no change: ArrayUsing is false while the array is being filled, so the list form without a BData reads the database during that time, just as Get does.

A test should seed the rows from the first example and compare the two sources: the same three Attr values in the same order before and after Load, with the Recid 9 row absent both times. It should also check the empty goods for a zero-length array and a false GetStatus, set F to a known record first and confirm that it survives both calls, and include a row of another company with the same Goods number to show that it stays out.

@@ -6,6 +6,8 @@
  * whole table into a static array shared by every instance. Once it finishes, the three-key Get
  * that opens its own connection answers from that array instead of the database. A lookup that
  * finds nothing leaves F reset to defaults carrying the requested keys and returns false.
+ * GetList returns all rows of one Company and Goods in Attr order, also from the array once it is
+ * loaded. It never touches F and returns an empty array when it finds nothing.
  */
 #region Using Directives
 
@@ -26,12 +28,12 @@
   {
     /// <summary>
     /// Shared by all instances. It is true only after Load has filled ArrayList completely, and it
-    /// switches the Get overload without a BData argument over to the in-memory search.
+    /// switches the Get and GetList overloads without a BData argument over to the in-memory search.
     /// </summary>
     public static bool ArrayUsing = false;
     /// <summary>
-    /// Number of filled entries in ArrayList. GetArray scans only indexes below this, and Load uses
-    /// it as the write position while filling.
+    /// Number of filled entries in ArrayList. GetArray and GetListArray scan only indexes below
+    /// this, and Load uses it as the write position while filling.
     /// </summary>
     public static int ArrayIndex = 0;
     /// <summary>
@@ -100,8 +102,8 @@
 
     /// <summary>
     /// Result of the last operation on this instance. It is true after a row was found or converted
-    /// and false after StructInitialize; several catch blocks also assign the value returned by
-    /// Bf.Errorlog.
+    /// and false after StructInitialize or a GetList that finds no row; several catch blocks also
+    /// assign the value returned by Bf.Errorlog.
     /// </summary>
     public bool GetStatus = false;			//get の ステータス
 
@@ -192,6 +194,61 @@
     }
 
     /// <summary>
+    /// Select all rows of one Company and Goods in Attr order, limited to Recid=0. F is left as it
+    /// is. With no row, an empty array is returned and GetStatus is false.
+    /// </summary>
+    public StructLGListHead[] GetList(BData data, System.Int16 company, System.Int16 goods)
+    {
+      System.Collections.Generic.List<StructLGListHead> rows = new System.Collections.Generic.List<StructLGListHead>();
+      try
+      {
+        string S;
+        S = "Select * From LGListHead Where"
+          + " Company=" + company
+          + " And Goods=" + goods
+          + " And Recid=0"
+          + " Order by Attr"
+          ;
+        data.ExecuteReader(S);
+        while (data.Read())
+          rows.Add(DataToStruct(data));
+        GetStatus = (rows.Count > 0);
+      }
+      catch (Exception e)
+      {
+        GetStatus = Bf.Errorlog(e);
+        throw e;
+      }
+      finally
+      {
+        // Only the reader is closed. The connection stays open for the caller that owns data.
+        data.dr.Close();
+      }
+      return rows.ToArray();
+    }
+
+    /// <summary>
+    /// Select all rows of one Company and Goods without transaction
+    /// </summary>
+    public StructLGListHead[] GetList(System.Int16 company, System.Int16 goods)
+    {
+      // After Load has completed, the shared array answers instead of the database.
+      if (ArrayUsing)
+        return GetListArray(company, goods);
+
+      BData data = new BData();
+      try
+      {
+        // A failed read is already logged by the overload called here.
+        return GetList(data, company, goods);
+      }
+      finally
+      {
+        data.Close();
+      }
+    }
+
+    /// <summary>
     /// Linear search of the first ArrayIndex entries of ArrayList for an exact Company, Goods and
     /// Attr match. The first match is copied into F and true is returned. Unlike the database Get,
     /// it does not filter on Recid. With no match, F is reset by StructInitialize and false is
@@ -221,6 +278,22 @@
     }
 
     /// <summary>
+    /// In-memory counterpart of GetList. It filters on Recid like the database read, and the rows
+    /// keep the order in which Load stored them.
+    /// </summary>
+    public StructLGListHead[] GetListArray(System.Int16 company, System.Int16 goods)
+    {
+      System.Collections.Generic.List<StructLGListHead> rows = new System.Collections.Generic.List<StructLGListHead>();
+      for (int cx = 0; cx < ArrayIndex; cx++)
+      {
+        if (ArrayList[cx].Company == company && ArrayList[cx].Goods == goods && ArrayList[cx].Recid == 0)
+          rows.Add(ArrayList[cx]);
+      }
+      GetStatus = (rows.Count > 0);
+      return rows.ToArray();
+    }
+
+    /// <summary>
     /// Load to Memory
     /// </summary>
     public bool Load()
@@ -241,8 +314,8 @@
         if (IdxCount == 0)
           return false;
 
-        // ArrayUsing is cleared before filling, so while the array is partly written, Get goes to
-        // the database instead of searching incomplete data.
+        // ArrayUsing is cleared before filling, so while the array is partly written, Get and
+        // GetList go to the database instead of searching incomplete data.
         ArrayList = new StructLGListHead[IdxCount];
         ArrayUsing = false;
         ArrayIndex = 0;
